A loyalty line that is read once and kept for a while goes on reporting itself as not expired after its validity window has closed. `Expirada` only repeats what it was given, so it can contradict `FimVigencia` on the same object, and lapsed points look usable.

`Expirada` should read true once `FimVigencia` has passed. An end date without a time counts through that whole day, a line with no end set never lapses by date, and a line given as expired stays expired. It should also be possible to ask about a chosen moment, so this can be checked independently of the clock.

`Expirada` is a plain pass-through today: the getter returns `_Expirada` and the setter writes it. The comment on the field admits the consequence, namely that the value need not agree with `FimVigencia` and the current date. Whoever fills the object decides once, and nothing revisits that decision however long the object lives. Two facts on one line can therefore contradict each other, and the one a caller naturally asks is the stale one.

Take a line with `FimVigencia` at 2024-03-31 00:00 and the flag given as false. Read on 2024-04-10, `Expirada` returns false under the present lines, because the date plays no part. Under the new getter the same read compares 10 April with 31 March and returns true. Both extrato results expose these objects through a `Transacoes` list, so a screen that keeps such a list open past the end of a window is the sort of place where the wrong answer would matter.

I want the stored flag to keep its weight in one direction. If a line is given as expired, I have no grounds to overrule that from a date: it may have been closed early for a reason the window does not express. So true is final, and the date can only turn false into true. The visible cost is that setting `Expirada` to false on a line whose window has closed no longer reads back as false. That is the point of the fix, and the property comment says so.

Computing in the getter is better than computing in a setter. If the `Expirada` setter looked at `FimVigencia`, the answer would depend on which property gets filled first, and a deserializer, which probably fills these objects, may use any order. It would also freeze the answer at load time, which is exactly the present fault. Reading both fields on demand avoids both problems and needs no extra state, so `_Expirada` still holds precisely what was given.

The unset end is the first edge case. The bounds are not nullable and read `DateTime.MinValue` when nobody fills them, so a naive comparison would declare every line without a window expired. I treat `MinValue` in `_FimVigencia` as having no end, and the stored flag alone then decides. A line with no dates and a false flag gives false before and after the change.

The second edge case is an end date with no time of day. Midnight at the start of 31 March is almost certainly meant as "valid through 31 March", and a direct comparison would expire the line at 00:00:01 that morning. When the time of day is zero I compare calendar days, so 2024-03-31 15:00 still gives false and 2024-04-01 00:00 gives true. When a time is present, say 18:30, it is taken literally: 18:30 itself is still inside the window and 18:31 is not. An end truly meant as the first instant of a day would gain that day, which I accept as the kinder mistake for a customer's points.

Comparing days also sidesteps an overflow. The obvious alternative is to add one day to the bound and compare against that, but 9999-12-31 is a common way to say "never", and `AddDays(1)` on it throws. A getter that throws on such a line would be worse than the fault being fixed. Comparing the two `Date` values involves no arithmetic, so that bound simply never lapses.

`DateTime` comparison ignores `Kind`, so a UTC bound held against local time would be off by the machine's offset. I bring the moment onto the bound's clock before comparing: to UTC when the bound is UTC, and to local time when the moment is UTC and the bound is not. An unspecified bound is read as local time. That is an assumption, since a store in another zone could differ by some hours, but nothing on the line says which zone it means.

The logic goes in `ExpiradaEm`, which takes the moment, and the getter passes `DateTime.Now`. I make it a method rather than another readable property so that serializers, which generally write properties, do not pick up a new member. If these objects are ever written back out, `Expirada` would carry the effective value rather than the given one. They are probably only read, but that still has to be checked. For a line given as expired, `ExpiradaEm` returns true for any moment, since the flag does not say when it became so.

Tests should go through `ExpiradaEm` with fixed moments. They should pin the last valid day and the day after for a date-only end, the exact instant and one minute later for a timed end, an unset end, 9999-12-31, and a true flag with a future end. One case should use a UTC bound with a local moment. For the property itself, an end far in the past with a false flag must read true, whichever of the two is set first.

@@ -1,6 +1,7 @@
 /*
  * Holds one loyalty transaction line: time, store, sale number, points and values credited and
- * debited, a byte type, a validity window, an expired flag and a category. It derives from
+ * debited, a byte type, a validity window, an expired flag and a category. The flag reads true
+ * once the validity window has closed, even when it was given as false. It derives from
  * GalritecApiResult, so each entry in ExtratoFidelidadeResult.Transacoes also carries the
  * inherited result fields.
  */
@@ -30,14 +31,16 @@
         private byte _TipoTransacao;
 
         /// <summary>
-        /// Both validity bounds are non-nullable and read DateTime.MinValue when not set.
+        /// Both validity bounds are non-nullable and read DateTime.MinValue when not set. A line
+        /// whose FimVigencia is not set has an open window and never expires by date.
         /// </summary>
         private System.DateTime _InicioVigencia;
 
         private System.DateTime _FimVigencia;
 
         /// <summary>
-        /// Stored rather than derived, so it need not agree with FimVigencia and the current date.
+        /// The flag as given. True is final, while false may have gone stale since, so the
+        /// Expirada property looks at FimVigencia as well.
         /// </summary>
         private bool _Expirada;
 
@@ -103,9 +106,13 @@
             set { _FimVigencia = value; }
         }
 
+        /// <summary>
+        /// True when the line was given as expired or when FimVigencia has passed by now. Setting
+        /// false does not revive a line whose window has closed.
+        /// </summary>
         public bool Expirada
         {
-            get { return _Expirada; }
+            get { return ExpiradaEm(System.DateTime.Now); }
             set { _Expirada = value; }
         }
 
@@ -140,5 +147,47 @@
         public decimal DescontoCampanha { get; set; }
 
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Tells whether the line is expired at the given moment. A line given as expired is
+        /// expired at any moment, because the flag does not say since when.
+        /// </summary>
+        public bool ExpiradaEm(System.DateTime momento)
+        {
+            return _Expirada || VigenciaEncerradaEm(momento);
+        }
+
+        private bool VigenciaEncerradaEm(System.DateTime momento)
+        {
+            if (_FimVigencia == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            System.DateTime referencia = AjustarRelogio(momento, _FimVigencia.Kind);
+
+            // An end without a time of day names a whole day, and the line is valid through it.
+            // Days are compared as they are, since adding one to 9999-12-31 would overflow.
+            if (_FimVigencia.TimeOfDay == System.TimeSpan.Zero)
+            {
+                return referencia.Date > _FimVigencia.Date;
+            }
+
+            return referencia > _FimVigencia;
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so the moment is first brought to the clock of the
+        /// bound. An unspecified kind is taken as local time.
+        /// </summary>
+        private static System.DateTime AjustarRelogio(System.DateTime momento, System.DateTimeKind relogio)
+        {
+            if (relogio == System.DateTimeKind.Utc)
+            {
+                return momento.ToUniversalTime();
+            }
+
+            return momento.Kind == System.DateTimeKind.Utc ? momento.ToLocalTime() : momento;
+        }
     }
 }
